When sharing is inactive, the progressive bonus popup hides its share checkbox but can still close reporting that the player wants to share. The result should be false in that case, because the player never saw the choice and could not decline it.

Init sets the checkbox's Down to _shareEnabled before it looks at _isSharingActive. If sharing is inactive, it then switches off Active and Visible but leaves Down alone. The comment there says as much: Down keeps the shareEnabled value and the back button's handler returns it. So a saved preference passes through a control the player can neither see nor touch, and the popup answers yes on their behalf. The two flags really can disagree, since the screen factory fills them from separate members of the social service, IsSharingActive and IsSharingEnabled().

Take isSharingActive false and shareEnabled true. At present Down becomes true, the checkbox disappears, and closing gives true. With the new branches Down is false before the checkbox is hidden, so closing gives false. With isSharingActive true and shareEnabled true, Down starts as true both now and afterwards, and the player can still untick it.

I split the setup on _isSharingActive, so the preference is applied only when the checkbox is usable, and the inactive branch clears, disables and hides it together. Masking the value where the popup closes would also work, but it would leave a hidden checkbox in a checked state that disagrees with the result. Having the factory combine the two flags would leave the popup wrong for anyone else constructing it. The inactive branch assigns false explicitly instead of just skipping the preference, because the scene might define the checkbox as initially checked.

A scene without the checkbox never enters this block, so its result of false stands. The listener that awaits this popup probably uses the result to decide whether to share; I still have to check that it does not rely on true while sharing is inactive. The header comment should state the new outcome, and the comment about Down keeping its value has to go. A test should pin down all four combinations of the two flags, with false expected whenever sharing is inactive, plus an untick while it is active.

@@ -2,8 +2,8 @@
  * Shows the progressive bonus result, with the multiplier, the prize and a formula line, and
  * closes with the share checkbox's Down state, or false without a checkbox. InitializeComponents
  * looks up the widgets by fixed ids. Init then fills the texts, sets up the checkbox and hooks the
- * back button. When sharing is inactive the checkbox is hidden and disabled. OnShow raises Show,
- * which starts with an empty handler.
+ * back button. When sharing is inactive the checkbox is unchecked, hidden and disabled, so the
+ * popup closes with false. OnShow raises Show, which starts with an empty handler.
  */
 using System;
 using BrivaRix.Common.Utils;
@@ -48,12 +48,15 @@
         {
             if (_shareCheckbox != null)
             {
-                _shareCheckbox.Down = _shareEnabled;
-
-                // Hiding and disabling the checkbox leaves Down at the shareEnabled value, and the
-                // back button's handler returns that value.
-                if (!_isSharingActive)
+                if (_isSharingActive)
                 {
+                    _shareCheckbox.Down = _shareEnabled;
+                }
+                else
+                {
+                    // The back button's handler returns Down, and the player can neither see nor
+                    // change the checkbox here, so the shareEnabled value must not reach it.
+                    _shareCheckbox.Down = false;
                     _shareCheckbox.Active = false;
                     _shareCheckbox.Visible = false;
                 }
